Several start tests pass even when the behaviour they are named for is broken. The Portuguese check never tries a Brazilian system and ignores the text it gets back. In the options test, layer order alone could explain every result, so priority is never really tested, and saving is only seen to empty the file. The offline Support check never shows that Support reaches the SDK when online. The sideloading test would miss a repeated fetch that logs no error. Each of these tests should fail when its promised behaviour breaks, with every existing guarantee kept.

The common fault here is not a wrong expectation. These are checks that a broken program could still satisfy. A test that passes both with and without the behaviour in its name gives false comfort, so for each one I ask what wrong implementation would get through today, and add the case that stops it.

The language test claims to tell Portugal from Brazil, but it only sets up pt-PT and expects PortuguesePortugal. A detection that maps every Portuguese culture to PortuguesePortugal passes. One that takes the first offered variant would fail already, because PortugueseBrazil stands before PortuguesePortugal in the offered list. So exactly one half of the distinction is unguarded.

The same lines call LocalText.Get("Exit") and throw the result away. The call is there only to trigger detection, so the test never learns whether the chosen variant's words are used. I want each culture to have its own dictionary with different words for Exit. With pt-BR, the new check expects "Sair do Brasil" and the language name PortugueseBrazil. With pt-PT, it expects "Sair de Portugal" and the same enum value as now.

Both cultures need the same setup, so I put it in a small helper built on French, which already gives a new world and writes the English keys. The dictionaries are named after the languages, as English.txt and French.txt are, and I expect the loader to find them by that rule. I compare the Brazilian result by its name as text, because that name is what the settings offer. The Portuguese enum comparison stays as it is.

In the options test, the first check is that On, read from the global file, beats the build layer's Off. On has priority 1 and Off has 0, but On also sits on what is probably the later layer. The second check puts OnOff, with equal priority, on the profile layer and sees it win. If the manager ignored priority and simply let the later layer win, both results would be the same: true first, then false.

The case that separates the two is a set with lower priority on a later layer. I add Low, with priority 0.5, which sets the flag to false. Once it is on the profile layer, a manager that only looks at layers gives false, while one that respects priority keeps On's true. The chest must also remain on layer 0. Low has to be in the master list like the other sets, since that is probably how the manager knows its sets.

I take Low off again before OnOff arrives. Otherwise two profile sets would both be asking for false, and a reader could not tell which one made the flag change. The flag is checked once more after the removal, so the OnOff step starts from a known true.

There is a second ambiguity in the same place. OnOff is both on the later layer and the set added last, so a rule of "last added wins" would also pass. Removing On from the global layer and then adding it back settles that: On becomes the newest addition, yet the flag has to stay false and the chest on layer 2, because the profile layer comes after the global one at equal priority.

That same step repairs the saving check. Today the only evidence of saving is that the global file is empty after On is removed, and a save routine that always writes nothing would satisfy it. Adding On back should bring its name into the file again, in the one-name-per-line form that the test itself writes at the start. I also read the file while OnOff is on the profile layer, where it should still hold only On, so a profile set leaking into the global file is caught.

The Support check has a weakness typical of negative assertions. It goes offline, presses Support and expects no ShowSupport entry in the log. If the button were never wired to the SDK, or if the expected text were misspelled, it would pass just the same. I press Support while still online first and require the entry, along with the absence of the connection message.

After that online press, a plain "does not contain" can no longer express the offline rule, because the entry is already there. Putting the online case in a separate test would avoid this, but the control and the negative belong side by side, where a changed log text breaks both at once. So I count the matching entries before going offline and require the same count after the offline press. This is as strict as the old check: one extra call fails it. A short helper does the counting with a plain loop and needs no new import.

The sideloading test deletes the source before a second call and then expects no log line starting with "Error". That only notices a repeated fetch if the failure is reported in just that form and within a single step. Giving the source different content is a more direct probe. The target holds "data" after the first fetch; I write "newer" to the source and call again. A repeated fetch would leave "newer" in the game's folder, and the correct behaviour leaves "data". The deletion case stays after it, with a full second to run instead of one step, and the fetched file must survive that too.

The disabled half of that test only looks at the null return. A fetch that started anyway but returned null would go unseen, so I let a second pass and require that the target does not exist. This rests on the data folder being empty at the start, which is probably what the reset provides, since the later "data" check would prove little otherwise.

Two expectations still have to be confirmed when the tests run: that adding a set to the global layer saves straight away, as removing one does, and that the Brazilian variant's dictionary is found by its name. If either fails, that is a finding about the game and not a reason to weaken the check. No existing guarantee is given up, and only the tests and their helpers are touched.

@@ -69,6 +69,20 @@
         UnityHost.Run(2);
     }
 
+    /// <summary> How many entries of the host's log are exactly this line. </summary>
+    static int Logged(string line)
+    {
+        // A count tells a new entry from one that was already there before a press, which
+        // Contains cannot do.
+        int count = 0;
+        foreach (string l in UnityHost.Log)
+        {
+            if (l == line)
+                count++;
+        }
+        return count;
+    }
+
     static void Press(string button, float seconds = 1)
     {
         UnityHost.ClickButton(button);
@@ -142,10 +156,26 @@
         French(LocalizationMode.Enabled, "de-DE");
         Assert.Equal("Exit", LocalText.Get("Exit"));
         Assert.Equal(FullSystemLanguage.English, LocalText.CurrentLanguage);
-        LocalizationSettings s = French(LocalizationMode.Enabled, "pt-PT");
+        Portuguese("pt-PT");
+        Assert.Equal("Sair de Portugal", LocalText.Get("Exit"));
+        Assert.Equal(FullSystemLanguage.PortuguesePortugal, LocalText.CurrentLanguage);
+        // pt-BR with the same offer selects the other variant. Without this half, a detection that
+        // gives PortuguesePortugal for every Portuguese culture would pass.
+        Portuguese("pt-BR");
+        Assert.Equal("Sair do Brasil", LocalText.Get("Exit"));
+        Assert.Equal("PortugueseBrazil", LocalText.CurrentLanguage.ToString());
+    }
+
+    /// <summary> English and both Portuguese variants on offer, each variant with its own dictionary. </summary>
+    static void Portuguese(string culture)
+    {
+        LocalizationSettings s = French(LocalizationMode.Enabled, culture);
+        // The two dictionaries differ in every line, so the text shows which one was loaded. They
+        // have as many lines as French's English keys, since key and text are paired by position.
+        string dir = LocalText.LocalizationPath;
+        File.WriteAllLines(Path.Combine(dir, "PortugueseBrazil.txt"), new[] { "Sair do Brasil", "Linha do Brasil" });
+        File.WriteAllLines(Path.Combine(dir, "PortuguesePortugal.txt"), new[] { "Sair de Portugal", "Linha de Portugal" });
         UnityHost.SetField(s, "m_availableLanguages", new[] { "English", "PortugueseBrazil", "PortuguesePortugal" });
-        LocalText.Get("Exit");
-        Assert.Equal(FullSystemLanguage.PortuguesePortugal, LocalText.CurrentLanguage);
     }
 
     [Fact]
@@ -153,8 +183,9 @@
     {
         Fresh();
         OptionBool flag = Program.Asset<OptionBool>("Flag");
-        // Priorities: Off 0, On 1, OnOff 1, and Blank 2 with no option, which gives it nothing to
-        // set.
+        // Priorities: Off 0, Low 0.5, On 1, OnOff 1, and Blank 2 with no option, which gives it
+        // nothing to set.
+        OptionSet low = Program.Asset<OptionSet>("Low", "m_priority", 0.5f, "m_setters", new[] { new OptionSetter(flag) { m_boolValue = false } });
         OptionSet off = Program.Asset<OptionSet>("Off", "m_priority", 0f, "m_setters", new[] { new OptionSetter(flag) { m_boolValue = false } });
         OptionSet on = Program.Asset<OptionSet>("On", "m_priority", 1f, "m_setters", new[] { new OptionSetter(flag) { m_boolValue = true } });
         OptionSet onOff = Program.Asset<OptionSet>("OnOff", "m_priority", 1f, "m_setters", new[] { new OptionSetter(flag) { m_boolValue = false } });
@@ -162,7 +193,7 @@
         // The global file names On, and since On's priority 1 is above Off's 0, flag starts true.
         File.WriteAllLines(OptionManager.GlobalFilePath, new[] { "On" });
         GameObject manager = Program.Make("Options");
-        Program.Add<OptionManager>(manager, "m_defaultBuildLayer", new[] { off }, "m_masterSetList", new[] { blank, off, on, onOff });
+        Program.Add<OptionManager>(manager, "m_defaultBuildLayer", new[] { off }, "m_masterSetList", new[] { blank, off, on, onOff, low });
         Object.Instantiate(manager);
         GameObject chest = new GameObject("Chest");
         // The chest stays inactive while its components get their fields, and is then activated.
@@ -176,14 +207,31 @@
         Assert.True(flag.Value);                    // the global "On" read back beats the build layer's "Off"
         Assert.Equal(0, chest.layer);
         ProfileManager.CurrentProfile = ProfileManager.CreateProfile("Anna");
+        // Low is on a later layer than On but has less priority. Priority decides before layer, so
+        // flag stays true and the chest stays on layer 0.
+        OptionManager.Add(low, OptionLayer.Profile);
+        Assert.True(flag.Value);                    // a later layer alone does not win
+        Assert.Equal(0, chest.layer);
+        // Low goes again, so that only OnOff can be the cause of the next change.
+        OptionManager.Remove(low, OptionLayer.Profile);
+        Assert.True(flag.Value);
         // OnOff has the same priority as On on a later layer, so flag becomes false and the
         // option-controlled chest moves from layer 0 to layer 2.
         OptionManager.Add(onOff, OptionLayer.Profile);
         Assert.False(flag.Value);                   // same priority on a later layer replaces
         Assert.Equal(2, chest.layer);
+        // The global file holds the global layer only: still On, and nothing from the profile's.
+        Assert.Equal(new[] { "On" }, File.ReadAllLines(OptionManager.GlobalFilePath));
         // Removing On from the global layer rewrites the global file, leaving it empty.
         OptionManager.Remove(on, OptionLayer.Global);
         Assert.Empty(File.ReadAllLines(OptionManager.GlobalFilePath));
+        Assert.False(flag.Value);
+        // Added back, On is saved by its name. It is now the set added last, but OnOff's layer is
+        // still the later one, so flag and chest do not change.
+        OptionManager.Add(on, OptionLayer.Global);
+        Assert.Equal(new[] { "On" }, File.ReadAllLines(OptionManager.GlobalFilePath));
+        Assert.False(flag.Value);                   // the layer counts, not the order of adding
+        Assert.Equal(2, chest.layer);
     }
 
     [Fact]
@@ -249,9 +297,16 @@
         Press("Tell a Friend");
         Assert.Contains("BFGLib: ShowMoreGames", UnityHost.Log);
         Assert.Contains("xpromo: TellAFriend", UnityHost.Log);
+        // Support is pressed online first: it makes its SDK call and logs no connection message.
+        // Without this, the offline check would also pass for a button that never calls the SDK.
+        Press("Support");
+        Assert.Contains("BFGLib: ShowSupport", UnityHost.Log);
+        Assert.DoesNotContain("No internet connection found, did not open webpage", UnityHost.Log);
+        int supportCalls = Logged("BFGLib: ShowSupport");
         UnityHost.Reachability = NetworkReachability.NotReachable;
         Press("Support");
-        Assert.DoesNotContain("BFGLib: ShowSupport", UnityHost.Log);
+        // The online call is still in the log, so the offline press must not add another.
+        Assert.Equal(supportCalls, Logged("BFGLib: ShowSupport"));
         Assert.Contains("No internet connection found, did not open webpage", UnityHost.Log);
         new GameObject("Rate").AddComponent<RatingPromptAction>().StartAction();   // BFG is enabled: its teaser
         UnityHost.Run(1);
@@ -286,18 +341,29 @@
         SideloadSettings s = Program.Asset<SideloadSettings>("S", "m_rootURL", "file://" + root, "m_gameInitBundleName", "init.bundle",
             "m_sceneBundleNames", new string[0]);
         UnityHost.RegisterResource("Build Settings/SideloadSettings", s);
-        // With sideloading off, nothing starts and null comes back. Turned on, the call returns a
-        // result, and one step later the bundle has been copied into the game's data folder.
+        string fetched = Paths.GameAppDataPath + "init.bundle";
+        // With sideloading off, null comes back and nothing starts: a second later there is still
+        // no bundle in the game's data folder.
         Assert.Null(Sideloader.SideloadIfNecessary());
+        UnityHost.Run(1);
+        Assert.False(File.Exists(fetched), "The bundle was fetched with sideloading off.");
+        // Turned on, the call returns a result, and one step later the bundle has been copied.
         UnityHost.SetField(s, "m_enableSideloading", true);
         Assert.NotNull(Sideloader.SideloadIfNecessary());
         UnityHost.Step();
-        Assert.Equal("data", File.ReadAllText(Paths.GameAppDataPath + "init.bundle"));
-        // The source is deleted before a second call, and no error is logged, which shows that a
-        // bundle already fetched is not requested again.
+        Assert.Equal("data", File.ReadAllText(fetched));
+        // The source gets other content before a second call. A repeated fetch would succeed and
+        // log no error, but it would bring the new content with it.
+        File.WriteAllText(Path.Combine(root, "init.bundle"), "newer");
+        Sideloader.SideloadIfNecessary();
+        UnityHost.Run(1);
+        Assert.Equal("data", File.ReadAllText(fetched));
+        // The source is deleted before a third call. The fetched bundle stays and no error is
+        // logged, which shows that a bundle already fetched is not requested again.
         File.Delete(Path.Combine(root, "init.bundle"));
         Sideloader.SideloadIfNecessary();
-        UnityHost.Step();
+        UnityHost.Run(1);
+        Assert.Equal("data", File.ReadAllText(fetched));
         Assert.DoesNotContain(UnityHost.Log, l => l.StartsWith("Error"));
     }
 }
